Prefilter options passed to a point correlation only count when they arrive as exactly the expected type. A whole number given for the bin size, a decimal given for a tolerance, or the text "true" for the on/off switch is dropped without a word, and the run goes ahead with other settings than the caller asked for. Please accept the prefilter's numeric settings as double, float, decimal, int, long or culture-independent text, and the switch as text too. Count settings must still be whole numbers. A numeric setting that cannot be used should be ignored with a warning.

The options dictionary holds plain objects, and the prefilter section reads each entry with a type pattern. PrefilterBinSize, PrefilterDistanceTolerance and PrefilterLineTolerance have to be a boxed double, while PrefilterMinMatches and PrefilterMinPoints have to be a boxed int. C# patterns on a boxed value do no numeric conversion, so an int is never a double here, however harmless the conversion would be. The comment above those checks admits as much: an int 2 for the bin size is silently ignored.

What makes this awkward is that nothing tells the caller. When a check fails, its whole block is skipped, including the debug line that reports the new setting, so the only trace is a missing message. Someone tuning the prefilter changes a number, sees no effect, and has no reason to suspect the literal's type. Writing 2 instead of 2.0 in a dictionary initializer is an easy slip, since the compiler accepts both as object.

The switch has the same weakness. UsePrefilter or ApplyPrefilter must be a boxed bool, so the string "true" turns nothing on. The coordinator has other overloads that hand an options dictionary straight through to this method, so one tolerant reading here serves those routes as well. The dictionary may probably be filled from text in some places, which is where strings would come from, though I would still have to check that.

I want the conversion in one place rather than repeated in five conditions. One private reader looks up a key and produces a double, and a second one builds on it to produce an int. The conditions in the correlation method keep their shape: if the setting can be read, assign it and log it. The alternative of calling Convert.ToDouble on whatever is in the dictionary is shorter, but it throws on malformed text and turns a bool into 0 or 1, and neither is acceptable for an optional tuning value that has never stopped a correlation.

The accepted numeric types are double, float, decimal, int and long, named explicitly. Text is parsed with the invariant culture and the float number style, so "0.5" means one half on every machine. "0,5" is refused instead of being read differently depending on regional settings. Text that parses to NaN or infinity is refused too, because those words are hardly ever an intended tolerance. A boxed double goes through with its value untouched, even an odd one, so existing callers that pass doubles get exactly the value they get now.

For the counts I go through the same numeric reader and then require a whole number within int range. That lets 3L, 3.0 and "3" all mean three. A value such as 2.5 is not rounded, because choosing a direction would be guessing at the caller's intention. An int converts to double and back without loss, so the present int inputs keep their values. The check also catches a boxed NaN, since its floor never compares equal to itself.

Take PrefilterBinSize given as the int 2. Under the present condition the pattern for double fails, the bin size is not assigned, and the prefilter keeps whatever it was constructed with. Under the new condition the reader returns 2.0, BinSize becomes 2, and the existing debug line reports it. With PrefilterLineTolerance given as the decimal 0.05, today the local tolerance stays at 0.01; afterwards it is 0.05.

On the count side, PrefilterMinMatches given as the text "4" is ignored now and becomes 4. Given as 2.5 it is ignored now and stays ignored, but a warning names the key and the value. A missing key, or a key holding null, says nothing about what the caller wants, so neither produces a warning. Only a value that is really there and cannot be used deserves one, and the run continues without it as it does today.

For the switch I keep the lookup order exactly as it stands. UsePrefilter is consulted first, and if it is present ApplyPrefilter is never looked at, even when the first value is false or unreadable. I only widen the last step so that a string which bool.TryParse understands counts as well; it handles null by returning false, so a null entry still skips prefiltering. I leave an unreadable switch without a warning, because the warning is asked for on the numeric settings and skipping is what already happens.

One consequence needs stating plainly. A caller that passes a value of the wrong type today gets a run without that setting, and after this change the setting takes effect, so match results can shift. That is the point of the request, but it is visible. The same goes for a caller holding "true" as text, whose runs now include the prefilter. A float also carries its own rounding when widened, so 0.01f arrives as a number very slightly below 0.01, which I consider fine for a tolerance.

The options probably also reach the model itself later in the method, and any type checks made there are a separate matter that I leave alone. What does have to move along is the text around the code: the comments that describe exact boxed types as a requirement and a string switch as useless become false, and so does the one saying when the 0.01 tolerance applies. The method summary is the natural place to tell callers which forms are accepted.

Tests should pin the bin size for 2, 2L, 2.0 and "2" as the same setting, and the line tolerance falling back to 0.01 for "abc". They should check that 3.0 works as a minimum count while 2.5 and a long beyond int range do not, that "0,5" is refused whatever the current culture is, and that UsePrefilter set to "false" still wins over ApplyPrefilter set to true. A dictionary that already uses the exact types should give the same prefilter settings before and after.

@@ -1,8 +1,9 @@
 /*
  * Runs one point correlation from start to finish. It checks that each side has at least three
  * points or lines, registers default models when none exist, and resolves the model by name. It
- * derives lines from points where none were given and can prefilter the lines or points. It then
- * applies the caller's options to the model and runs line-based or point-based matching. The
+ * derives lines from points where none were given and can prefilter the lines or points, reading
+ * the prefilter settings from the usual number types or from text. It then applies the
+ * caller's options to the model and runs line-based or point-based matching. The
  * matched reference points' residuals become summary statistics on a CorrelationResult. Triangle
  * chain models, bare or inside a prefilter decorator, also get chain, spatial and shape metrics. A
  * second overload prompts on the active editor for the model before delegating.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PointPairing.PointCorrelationModels;
 using Proc_Data;
@@ -22,7 +24,8 @@
         /// Returns matched reference and test points plus residual statistics. It throws
         /// ArgumentException when either side lacks enough data or the model name is unknown. Later
         /// steps may replace the local list and model variables, but the caller's lists are only
-        /// passed on, not reassigned.
+        /// passed on, not reassigned. Numeric prefilter options may be double, float, decimal, int,
+        /// long or invariant-culture text; a value that cannot be used is logged and ignored.
         /// </summary>
         public CorrelationResult CorrelatePoints(List<PointData> referencePoints, List<PointData> testPoints, List<PointLine> referenceLines, List<PointLine> testLines, string modelName, Dictionary<string, object> options = null)
         {
@@ -106,9 +109,9 @@
             }
 
             // UsePrefilter is tried first, so if that key is present with false, ApplyPrefilter is
-            // never consulted. A value that is not a boxed bool, such as the string "true", also
-            // skips prefiltering.
-            if (options != null && (options.TryGetValue("UsePrefilter", out object usePrefilterValue) || options.TryGetValue("ApplyPrefilter", out usePrefilterValue)) && usePrefilterValue is bool usePrefilter && usePrefilter)
+            // never consulted. The value may be a bool or its text form, such as "true"; anything
+            // else skips prefiltering.
+            if (options != null && (options.TryGetValue("UsePrefilter", out object usePrefilterValue) || options.TryGetValue("ApplyPrefilter", out usePrefilterValue)) && (usePrefilterValue is bool usePrefilter || bool.TryParse(usePrefilterValue as string, out usePrefilter)) && usePrefilter)
             {
                 Log.Info("Applying prefilter", category);
                 var prefilter = new PrefilterCoordinator();
@@ -129,36 +132,36 @@
                     }
                 }
 
-                // These pattern checks need the exact boxed type: an int 2 given for
-                // PrefilterBinSize is not a double and is silently ignored, as is a double given
-                // for an int setting.
-                if (options.TryGetValue("PrefilterBinSize", out object binSizeValue) && binSizeValue is double binSize)
+                // These settings do not need an exact boxed type: an int 2 or the text "2" given
+                // for PrefilterBinSize both mean 2.0. The two count settings also accept a double,
+                // but only when it is a whole number.
+                if (TryReadPrefilterNumber(options, "PrefilterBinSize", out double binSize))
                 {
                     prefilter.BinSize = binSize;
                     Log.Debug($"Prefilter bin size set to: {binSize}", category);
                 }
 
-                if (options.TryGetValue("PrefilterMinMatches", out object minMatchesValue) && minMatchesValue is int minMatches)
+                if (TryReadPrefilterCount(options, "PrefilterMinMatches", out int minMatches))
                 {
                     prefilter.MinMatchesRequired = minMatches;
                     Log.Debug($"Minimum matches set to: {minMatches}", category);
                 }
 
-                if (options.TryGetValue("PrefilterDistanceTolerance", out object toleranceValue) && toleranceValue is double tolerance)
+                if (TryReadPrefilterNumber(options, "PrefilterDistanceTolerance", out double tolerance))
                 {
                     prefilter.DistanceTolerance = tolerance;
                     Log.Debug($"Distance tolerance set to: {tolerance}", category);
                 }
 
-                if (options.TryGetValue("PrefilterMinPoints", out object minPointsValue) && minPointsValue is int minPoints)
+                if (TryReadPrefilterCount(options, "PrefilterMinPoints", out int minPoints))
                 {
                     prefilter.MinPointsForFiltering = minPoints;
                     Log.Debug($"Minimum points for filtering set to: {minPoints}", category);
                 }
 
-                // This is used when PrefilterLineTolerance is absent or is not a double.
+                // This is used when PrefilterLineTolerance is absent or cannot be read as a number.
                 double lineTolerance = 0.01;
-                if (options.TryGetValue("PrefilterLineTolerance", out object lineToleranceValue) && lineToleranceValue is double lineToleranceOption)
+                if (TryReadPrefilterNumber(options, "PrefilterLineTolerance", out double lineToleranceOption))
                 {
                     lineTolerance = lineToleranceOption;
                     Log.Debug($"Line prefilter tolerance set to: {lineToleranceOption}", category);
@@ -329,5 +332,55 @@
             // The chosen model is passed by name, with no options dictionary.
             return CorrelatePointsWithOptions(referencePoints, testPoints, model.Name, null);
         }
+
+        /// <summary>
+        /// Reads a numeric prefilter option. A missing or null entry is simply not set; any other
+        /// value that is not a number is reported and ignored.
+        /// </summary>
+        private bool TryReadPrefilterNumber(Dictionary<string, object> options, string key, out double number)
+        {
+            number = 0d;
+            if (!options.TryGetValue(key, out object value) || value == null)
+            {
+                return false;
+            }
+
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case long _:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number):
+                    return true;
+                default:
+                    Log.Warning($"Ignoring option {key}: '{value}' is not a usable number", nameof(PointCorrelationCoordinator));
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a prefilter option that must be a whole number. Fractions are not rounded.
+        /// </summary>
+        private bool TryReadPrefilterCount(Dictionary<string, object> options, string key, out int count)
+        {
+            count = 0;
+            if (!TryReadPrefilterNumber(options, key, out double number))
+            {
+                return false;
+            }
+
+            if (number < int.MinValue || number > int.MaxValue || Math.Floor(number) != number)
+            {
+                Log.Warning($"Ignoring option {key}: '{number}' is not a usable whole number", nameof(PointCorrelationCoordinator));
+                return false;
+            }
+
+            count = (int)number;
+            return true;
+        }
     }
 }
